The startup upgrade check in the preferences class is harder to read than it needs to be. Every legacy version gets the same archive migration, yet they are split across two branches, and the version comparison mixes the property with its backing field. Consolidate this without changing behaviour.

When the preferences start up, they read the stored version into oldVersion_. The null check then goes through the oldVersion property, while the comparison right after it uses the oldVersion_ field. That comparison also calls ToString() on PREF_CURRENT_VERSION, which is already a String. Further down, the migration dispatch tests "1.0" or "1.1" in one branch and "1.1.1" in an else-if. Both branches have identical bodies that only call updateApplicationDataLocation(). A reader has to compare the two bodies to see that the split means nothing. Anyone adding a version later might copy the pattern and grow a third identical branch.

I want a single condition that lists all three legacy versions and calls updateApplicationDataLocation() once. I also want the version check to test and compare the same field, without the redundant ToString(). I could move the versions into an array and look the old version up there. For three literals, though, a plain chain of Equals calls reads more directly and keeps the file's style. The separate "1.0" check that restores useGameCenter stays as it is. It has its own purpose and does not duplicate the archive move.

Behaviour has to stay the same. If nothing is stored, oldVersion_ reads the registered default, the current version, so the comparison still finds them equal and updateRequired_ becomes false. The oldVersion property simply returns oldVersion_, so testing the field directly is equivalent. Dropping ToString() only matters if PREF_CURRENT_VERSION were null. In that case the old code would throw and the new code would report an update. BeeLeader.BUNDLE_VERSION() probably never returns null, so this is not a real difference in practice. The "requires update" log line is untouched, and a progress test looks for that text, so that test should keep passing. A useful test would start from stored versions "1.1" and "1.1.1" and assert that the migration runs for each.

Take a stored "1.1.1" with a newer bundle version. Today updateRequired_ becomes true, the first condition fails, and the else-if moves the archives. With the merged condition, the single test matches and the archives move once, as before. For a stored "1.0", both forms move the archives and then set useGameCenter to true. For a stored version equal to the current one, updateRequired_ is false and neither form does anything.

@@ -524,8 +524,9 @@
         oldVersion_ = userDefaults.stringForKey(PREF_VERSION);
         // With no stored version, updateRequired_ keeps its field value (false unless serialized
         // otherwise), so no migration runs.
-        if (oldVersion != null) {
-            updateRequired_ = !oldVersion_.Equals(PREF_CURRENT_VERSION.ToString());
+        if (oldVersion_ != null)
+        {
+            updateRequired_ = !oldVersion_.Equals(PREF_CURRENT_VERSION);
         }
         // The stored version is overwritten before the migrations run. The comparison on the next
         // launch therefore already sees the current version.
@@ -536,11 +537,7 @@
         {
             // Migrate some deprecated files to the new application data directory.
             // (Moved from caches directory to application data.)
-            if (oldVersion_.Equals("1.0") || oldVersion_.Equals("1.1"))
-            {
-                updateApplicationDataLocation();
-            }
-            else if (oldVersion_.Equals("1.1.1"))
+            if (oldVersion_.Equals("1.0") || oldVersion_.Equals("1.1") || oldVersion_.Equals("1.1.1"))
             {
                 updateApplicationDataLocation();
             }
